The length limits for the Firma table exist only as bare numbers inside the mapping. Any code that wants to check a firm's data before saving, such as the two-character key, the tax numbers, the numbered account numbers or the bank names, has to repeat those numbers by hand. The copies can silently drift from the mapping. Several columns also share one limit, but nothing ties them together. I want these commonly checked limits available by name, and I want the mapping to use those same values, without changing the table itself.

Right now every length limit in this configuration is an integer literal passed to HasMaxLength. Sifra gets 2. Pib and PibRadnika each get 13. ZiroRacun1 to ZiroRacun3 each get 22. Banka and Banka1 to Banka3 each get 30. The mapping works, but the numbers can't be reached from anywhere else. Code in the data access layer that wants to reject a bad value before SaveChanges has to type 13 or 22 again. If the mapping changes later, those copies keep the old value and nobody is warned.

The duplication also sits inside the mapping itself. PIB and PIBRadnika hold the same kind of number and should always allow the same length, yet they are two independent literals several lines apart. The same goes for the three numbered account columns and the four bank columns. The existing comment about 22 versus 50 hints that these limits matter and are easy to confuse, but only the comment records that.

I plan to add named constants on the configuration class for the limits that are checked most often: SifraMaxLength, PibMaxLength, ZiroRacunBrojMaxLength and BankaMaxLength. The matching HasMaxLength calls will use them instead of literals. The class is internal, so these are usable anywhere in the data access assembly, which is probably where validation of this entity belongs. A constant is a compile-time value, so the model EF builds is the same as today. The column sizes stay 2, 13, 22 and 30, and no migration or stored data is affected. The constructor signature also stays the same, so new FirmaConfiguration() in the context's model setup behaves as before.

The code suggests a few other ways to do this. One is to read the limits back from EF metadata at runtime. That works, but it is heavy for a simple pre-save check and ties callers to the metadata API. Another is a constant for every one of the roughly thirty columns. That adds a lot of noise for fields nobody validates separately, such as Slika or Baza. So I'm keeping to the key, the tax numbers, the numbered accounts and the banks, where the shared limits make a name worth having. Opstina also happens to be 30, but it is not a bank column, so it keeps its own literal. Grouping it with the banks would suggest a link that doesn't exist. ZiroRacun keeps its 50 for the same reason: the comment already says it differs from the numbered ones.

A few edge cases need care. The constants must be declared before anything else in the class so they read naturally, and their comments should state which columns share each one. The existing comment about 22 versus 50 stays true. The header comment should mention that these limits are exposed, so a reader knows where to look.

Two examples. A Sifra of "ABC" has length 3. Today a caller can only know that it is too long by writing 2 somewhere. With the change, it compares against SifraMaxLength, which is 2, and rejects the value before EF raises a validation error on save. A PIB of "12345678901234" has length 14. Under the current lines, the only record of the 13 limit is the HasMaxLength(13) call on Pib, plus a second independent 13 on PibRadnika. Under the new lines, both mappings and any caller compare against PibMaxLength, which is 13, so the value is rejected the same way for both columns.

A test should pin the constants to the mapped facets. Building the model and reading the max length of Sifra, Pib, PibRadnika, ZiroRacun1 to ZiroRacun3 and the four Banka columns should give exactly SifraMaxLength, PibMaxLength, ZiroRacunBrojMaxLength and BankaMaxLength. The test should also check that these still equal 2, 13, 22 and 30, so that any accidental change to the schema fails loudly.

@@ -3,7 +3,8 @@
  * its own length limit. The key is the two-character Sifra, which the application must supply. Id
  * is a separate column that the database generates, and it is not part of the key. Several
  * property names differ from their column names, so raw SQL against this table must use the names
- * given in HasColumnName.
+ * given in HasColumnName. The limits most often checked before saving (the key, the tax numbers,
+ * the numbered accounts and the banks) are exposed as constants that the mapping itself uses.
  */
 using ZaltaRio.Data;
 using System.Data.Entity.ModelConfiguration;
@@ -13,6 +14,16 @@
 {
     internal class FirmaConfiguration : EntityTypeConfiguration<Firma>
     {
+        // Length limits that other code may check against before saving. The mapping below uses
+        // these same values, so the checks and the columns cannot drift apart.
+        public const int SifraMaxLength = 2;
+        // PIB and PIBRadnika hold the same kind of number and share one limit.
+        public const int PibMaxLength = 13;
+        // ZiroRacun1 to ZiroRacun3 share this limit; the ZiroRacun column allows more.
+        public const int ZiroRacunBrojMaxLength = 22;
+        // Banka and Banka1 to Banka3 share this limit.
+        public const int BankaMaxLength = 30;
+
         public FirmaConfiguration(string schema = "dbo")
         {
             this.ToTable(schema + ".Firma");
@@ -24,7 +35,7 @@
             // The database still fills in Id on insert and it is read back after saving, even
             // though it plays no part in identifying the entity.
             this.Property(x => x.Id).HasColumnName("Id").IsRequired().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
-            this.Property(x => x.Sifra).HasColumnName("Sifra").IsRequired().HasMaxLength(2).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            this.Property(x => x.Sifra).HasColumnName("Sifra").IsRequired().HasMaxLength(SifraMaxLength).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             // The Naziv property is stored in a column named Firma, the same name as the table.
             this.Property(x => x.Naziv).HasColumnName("Firma").IsOptional().HasMaxLength(150);
             this.Property(x => x.Ime).HasColumnName("Ime").IsOptional().HasMaxLength(255);
@@ -38,19 +49,19 @@
             this.Property(x => x.RegBroj).HasColumnName("RegBroj").IsOptional().HasMaxLength(15);
             this.Property(x => x.SifraDelatnosti).HasColumnName("SifraDelatnosti").IsOptional().HasMaxLength(6);
             this.Property(x => x.Fax).HasColumnName("Fax").IsOptional().HasMaxLength(20);
-            this.Property(x => x.Pib).HasColumnName("PIB").IsOptional().HasMaxLength(13);
+            this.Property(x => x.Pib).HasColumnName("PIB").IsOptional().HasMaxLength(PibMaxLength);
             this.Property(x => x.SifraPoslovnice).HasColumnName("SifraPoslovnice").IsOptional().HasMaxLength(3);
             // The numbered account columns allow 22 characters, while ZiroRacun above allows 50.
-            this.Property(x => x.ZiroRacun1).HasColumnName("ZiroRacun1").IsOptional().HasMaxLength(22);
-            this.Property(x => x.ZiroRacun2).HasColumnName("ZiroRacun2").IsOptional().HasMaxLength(22);
-            this.Property(x => x.ZiroRacun3).HasColumnName("ZiroRacun3").IsOptional().HasMaxLength(22);
-            this.Property(x => x.Banka).HasColumnName("Banka").IsOptional().HasMaxLength(30);
-            this.Property(x => x.Banka1).HasColumnName("Banka1").IsOptional().HasMaxLength(30);
-            this.Property(x => x.Banka2).HasColumnName("Banka2").IsOptional().HasMaxLength(30);
-            this.Property(x => x.Banka3).HasColumnName("Banka3").IsOptional().HasMaxLength(30);
+            this.Property(x => x.ZiroRacun1).HasColumnName("ZiroRacun1").IsOptional().HasMaxLength(ZiroRacunBrojMaxLength);
+            this.Property(x => x.ZiroRacun2).HasColumnName("ZiroRacun2").IsOptional().HasMaxLength(ZiroRacunBrojMaxLength);
+            this.Property(x => x.ZiroRacun3).HasColumnName("ZiroRacun3").IsOptional().HasMaxLength(ZiroRacunBrojMaxLength);
+            this.Property(x => x.Banka).HasColumnName("Banka").IsOptional().HasMaxLength(BankaMaxLength);
+            this.Property(x => x.Banka1).HasColumnName("Banka1").IsOptional().HasMaxLength(BankaMaxLength);
+            this.Property(x => x.Banka2).HasColumnName("Banka2").IsOptional().HasMaxLength(BankaMaxLength);
+            this.Property(x => x.Banka3).HasColumnName("Banka3").IsOptional().HasMaxLength(BankaMaxLength);
             this.Property(x => x.Opstina).HasColumnName("Opstina").IsOptional().HasMaxLength(30);
             this.Property(x => x.Direktor).HasColumnName("Direktor").IsOptional().HasMaxLength(50);
-            this.Property(x => x.PibRadnika).HasColumnName("PIBRadnika").IsOptional().HasMaxLength(13);
+            this.Property(x => x.PibRadnika).HasColumnName("PIBRadnika").IsOptional().HasMaxLength(PibMaxLength);
             // The column name is lower-case email, unlike the capitalized names used elsewhere in
             // this table.
             this.Property(x => x.Email).HasColumnName("email").IsOptional().HasMaxLength(50);
